If showing the screen-capture form fails, for example because applying the theme or opening the window throws, later requests to show it are silently ignored. A failed start should leave nothing behind, so that the next request opens a fresh form in either display mode.

The guard on a show request returns early when `_isStarting` is set, or when `_screenCapture` is non-null and its `IsDisposed` is false. `_isStarting` is already reset before the form is displayed, so it is not the problem. The field is: by then it holds the new form, and nothing disposes that form if display fails. In the separate-thread branch, `form.Dispose()` is only reached when both `ApplyThemeFromRegistry` and `ShowDialog` return normally. In the other branch, nothing follows `_screenCapture.Show()` at all. The application context keeps a single controller in a field, so the feature probably stays dead until the agent restarts.

Suppose `ApplyThemeFromRegistry` throws. Today control jumps to the outer `catch (Exception ex)` with `_screenCapture` non-null and `IsDisposed` false, so the next request meets a true guard and returns. With the new code the form is disposed on the way out, `IsDisposed` is true, the guard is false, and the request goes on to create a new form. A `Show()` that throws gives the same two results in the modeless case.

I could also reset the field to null on failure, but the guard already counts a disposed form as absent, so disposing is enough and also releases the form's resources. The two branches need different handling. A modal form is finished once `ShowDialog` returns, so a `using` block covers both success and failure. A modeless form has to outlive the call, so it is disposed only when `Show()` throws, and the exception is rethrown so that it still reaches the outer `catch`. In both cases disposal runs on the thread that tried to show the form.

The local `form` now has to be taken before the theme is applied, because a theme failure must dispose it too. It is still needed after `ShowDialog`, since `FormClosing` clears the field. The comment above the guard should mention failed starts, because recovery now depends on that condition. Tests should make each display mode fail once and check that the next request creates a new form, and that a successful `Show()` leaves its form undisposed.

@@ -47,8 +47,8 @@
         {
             lock (_lock)
             {
-                // A disposed form counts as absent, so a request after the form has gone away
-                // creates a new one.
+                // A disposed form counts as absent, so a request after the form has gone away or
+                // has failed to show creates a new one.
                 if (_isStarting || (_screenCapture != null && !_screenCapture.IsDisposed))
                 {
                     return;
@@ -120,18 +120,31 @@
                         _isStarting = false;
                     }
                 }
+                // Kept in a local because FormClosing sets the field to null before ShowDialog
+                // returns, and Dispose still needs the instance.
+                var form = _screenCapture;
                 if (_inSeparateThread)
                 {
-                    DevExpressHelper.ApplyThemeFromRegistry();
-                    // Kept in a local because FormClosing sets the field to null before ShowDialog
-                    // returns, and Dispose still needs the instance.
-                    var form = _screenCapture;
-                    form.ShowDialog();
-                    form.Dispose();
+                    // Disposes the form on failure too, so a failed start does not block every
+                    // later show request.
+                    using (form)
+                    {
+                        DevExpressHelper.ApplyThemeFromRegistry();
+                        form.ShowDialog();
+                    }
                 }
                 else
                 {
-                    _screenCapture.Show();
+                    try
+                    {
+                        form.Show();
+                    }
+                    catch
+                    {
+                        // A modeless form outlives this call, so only a failed one is disposed.
+                        form.Dispose();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
